The rule for which reward belongs to which difficulty is written out twice in WorldManager: once when the player picks a difficulty, and again when the stage panel refreshes. The table index of the selected stage is likewise worked out by the same long expression in three methods. Anyone adding or changing a difficulty, or the way the index is formed, has to find every copy, and a missed one would show a wrong reward or start the wrong stage. Each rule should be stated once, with the screen's behaviour and its public methods left exactly as they are.

Two rules are repeated here. The first is the mapping from difficulty to reward: SelectDifficultLevel stores 1, 2 or 3 and writes reward1, reward2 or reward3 into labelReward in the same branch, while the panel refresh tests the stored difficulty against 1, 2 and 3 and writes the same three fields again. The second is the index of the selected stage: SelectStage, SelectDifficultLevel and StartStage each call GetStageIdx with a literal 1 plus the episode and stage read from DataManager.Instance.selectStage.

Nothing is wrong on screen today, because the copies agree. The weakness is that they have to keep agreeing by hand. If reward2 were swapped for another field in one chain only, the label would show one number after a click on Button_Normal and a different one after the next stage change, with difficulty 2 stored in both cases. The index has the same exposure: a change in StartStage alone would load a scene that does not match the reward the player was just shown.

For the reward, I let SelectDifficultLevel do only what is particular to it, which is turning a button name into a stored difficulty. A private UpdateRewardLabel then takes a DefineStage, reads the stored difficulty and sets the text. The panel refresh calls the same method with the row it holds in defineStage, so there is one chain from difficulty to reward field. I pass the row rather than an index so that the panel need not go back to the table for it.

For the index, a small GetSelectedStageIdx wraps the existing GetStageIdx call, and the three methods use it. The code does suggest another route, since SelectStage already stores the result in selectStage.stageIdx and the other two could simply read that. I decide against it. SelectDifficultLevel and StartStage currently derive the index from episode and stage at the moment they run, and reading the stored value would make them depend on SelectStage having run after the last change to either. That is probably always so, but it is a change of behaviour that a tidy-up should not bring in.

Taking episode 1 and stage 7 with Button_Hard, the present lines compute 10000 + 100 + 7 = 10107, store difficulty 3 and write reward3 of row 10107. Under the new lines, difficulty 3 is stored first, GetSelectedStageIdx returns 10107, and UpdateRewardLabel sees 3 and writes reward3 of that same row. The index is now computed after the difficulty is stored instead of before, which cannot matter because the difficulty is not part of it.

The case that needs care is a button name that is none of the three. Today such a call falls through the chain, leaving both difficulty and label alone. If the shared method simply ran at the end, an unknown name would rewrite the label from the earlier difficulty, so the chain ends in an else that returns. The opposite case is a stored difficulty outside 1 to 3 during a panel refresh: the label keeps its text now, and UpdateRewardLabel has no final else, so it still does. I put a comment there to show that the gap is deliberate.

No caller has to change. The signatures of SelectStage, SelectDifficultLevel and StartStage stay as they are, and both new methods are private. The menu scene assigns labelReward from outside, and that field is still the one being written. The existing comment giving 10105 for episode 1 stage 5 also remains true above the shortened assignment in SelectStage.

A test should pin down that each of the three buttons stores its number and shows the matching reward, that changing stage afterwards shows the same reward column for the new row, and that an unknown button name changes neither difficulty nor label. It should also check that StartStage sets nextScene from the row for the selected episode and stage, for instance row 10107 for stage 7.

@@ -54,8 +54,7 @@
         DataManager.Instance.selectStage.stage = stage;
 
         // Episode 1 stage 5 gives 10105.
-        int stageIdx = GetStageIdx(1, DataManager.Instance.selectStage.episode, DataManager.Instance.selectStage.stage);
-        DataManager.Instance.selectStage.stageIdx = stageIdx;
+        DataManager.Instance.selectStage.stageIdx = GetSelectedStageIdx();
 
         if(lastSelectButton != null)
             lastSelectButton.normalSprite = "btn_round_Normal";
@@ -72,18 +71,16 @@
         if(!state) return;
 
         Debug.Log("SelectDifficultLevel : " + button);
-        int idx = GetStageIdx(1, DataManager.Instance.selectStage.episode, DataManager.Instance.selectStage.stage);
+        if(button == "Button_Easy")
+            DataManager.Instance.selectStage.difficult = 1;
+        else if(button == "Button_Normal")
+            DataManager.Instance.selectStage.difficult = 2;
+        else if(button == "Button_Hard")
+            DataManager.Instance.selectStage.difficult = 3;
+        else
+            return;
 
-        if(button == "Button_Easy") {
-            DataManager.Instance.selectStage.difficult = 1;
-            labelReward.text = DBTableManager.Instance.defineStage[idx].reward1.ToString();
-        } else if(button == "Button_Normal") {
-            DataManager.Instance.selectStage.difficult = 2;
-            labelReward.text = DBTableManager.Instance.defineStage[idx].reward2.ToString();
-        } else if(button == "Button_Hard") {
-            DataManager.Instance.selectStage.difficult = 3;
-            labelReward.text = DBTableManager.Instance.defineStage[idx].reward3.ToString();
-        }
+        UpdateRewardLabel(DBTableManager.Instance.defineStage[GetSelectedStageIdx()]);
     }
 
     void OnDrawStageButton(int stageNum) {
@@ -128,13 +125,18 @@
         Texture previewTexture = Resources.Load<Texture>(sb.ToString());
         texturePreview.mainTexture = previewTexture;
 
+        UpdateRewardLabel(defineStage);
+    }
+
+    void UpdateRewardLabel(DefineStage defineStage) {
+        // Any difficulty other than 1 to 3 leaves the label as it is.
         SelectStage selectStage = DataManager.Instance.selectStage;
         if(selectStage.difficult == 1)
-            labelReward.text = DBTableManager.Instance.defineStage[stageIdx].reward1.ToString();
+            labelReward.text = defineStage.reward1.ToString();
         else if(selectStage.difficult == 2)
-            labelReward.text = DBTableManager.Instance.defineStage[stageIdx].reward2.ToString();
+            labelReward.text = defineStage.reward2.ToString();
         else if(selectStage.difficult == 3)
-            labelReward.text = DBTableManager.Instance.defineStage[stageIdx].reward3.ToString();
+            labelReward.text = defineStage.reward3.ToString();
     }
 
     int GetStageIdx(int gameType, int episode, int stageNum) {
@@ -143,9 +145,14 @@
         return gameType * 10000 + episode * 100 + stageNum;
     }
 
+    int GetSelectedStageIdx() {
+        // Every stage on this screen uses game type 1.
+        SelectStage selectStage = DataManager.Instance.selectStage;
+        return GetStageIdx(1, selectStage.episode, selectStage.stage);
+    }
+
     public void StartStage() {
-        int stageIdx = GetStageIdx(1, DataManager.Instance.selectStage.episode, DataManager.Instance.selectStage.stage);
-        DataManager.Instance.nextScene = DBTableManager.Instance.defineStage[stageIdx].sceneName;
+        DataManager.Instance.nextScene = DBTableManager.Instance.defineStage[GetSelectedStageIdx()].sceneName;
 
         // Random.Range with integers excludes 8, giving track index 0 to 7.
         BGMManager.Instance.CrossInOut(null, BGMManager.Instance.BGM_InGame[UnityEngine.Random.Range(0, 8)]);
